The text editor filter control reports a user change from several triggers: validation, a text change without focus, and the Return key. When a filter refreshes twice, or not at all, nothing shows which trigger fired, whether the report was deferred, whether anyone was listening, or why a trigger stayed quiet. Please make these decisions traceable per control instance. The output should be off by default and switchable through the standard .NET tracing configuration. It must never contain the text the user typed. When and how often the change event is raised must stay exactly as today.

The control has one outward signal that matters here, UserChangedValue, and three separate ways of reaching it. Validation reports when the text differs from `_valueOnEnter`, a text change reports when `Focused` is false, and Return reports on key up. All three end in the same parameterless `FireUserChangedValue`, so by the time a handler runs, the origin of the report is lost. That is the gap I want to close.

The quiet outcomes are just as opaque. If validation finds the same text as on enter, the `if` is skipped and nothing records it. If the text changes while the control has focus, the branch is skipped too. And if `UserChangedValue` has no handlers, `FireUserChangedValue` finds `temp` null and returns. From outside, these three cases look identical: the filter simply does not refresh. Someone chasing that today has to attach a debugger, and a debugger steals focus, which disturbs the very condition the code tests.

Two examples show it. A user enters a control holding "abc" and tabs out without editing. The comparison of "abc" with "abc" is false, nothing is queued, and no trace is left. With the new lines the behaviour is the same, but at verbose level there is a line saying the text is the same as on enter and nothing is reported, with text length 3 and length on enter 3. In the second example the user enters an empty control, types "12", presses Return and tabs out. Return raises the event directly, and validation then reports again because "12" differs from the empty string. The comment above the Return check already admits this repeat. Now the first raise is marked ReturnKey and the second Validated, so a double refresh explains itself.

For the mechanism I choose a `TraceSource` from System.Diagnostics. It is in the standard library, needs no new dependency, and a source constructed with only a name starts with its switch off, so an application that configures nothing sees no output. Plain `Trace.WriteLine` would be shorter, but it would write to every default listener as soon as this control is used, and a form with many filters would flood them. I name the source after the full name of the class, which is easy to find when writing the configuration.

The reason travels as a small private enum passed to `FireUserChangedValue`. I could instead write a trace line in each override and leave the raise without a reason, but the raise for two of the triggers is deferred, so other lines can come in between, and matching them up would be guesswork. Carrying the reason through to the raise makes each line complete by itself. Since `FireUserChangedValue` is private, changing its parameters affects no caller outside the class.

Deferral deserves its own line. The two deferred triggers now go through `QueueUserChangedValue`, which notes whether a window handle exists and then hands over to `SafeBeginInvoke` as before. A queueing line without a matching raise points to a control whose handle went away before the message was processed, which would otherwise be very hard to spot. The comment about running after the query engine recheck stays at both call sites, because the need to defer is unchanged.

I deliberately put that line in the new private method and not inside `SafeBeginInvoke`. That method is protected, so a derived class may be calling it for its own actions, possibly from another thread. My trace line reads `Text` and the focus state, which belongs on the UI thread, so tracing there could introduce a cross-thread failure that appears only when diagnostics are on.

Each line carries the same context: control name, hash code, current text length, length on enter, `Focused` and `ContainsFocus`. The hash code is there because the name is often not enough; the industry code filter, for instance, creates its inner editor without setting a name in the initializer, and the filter factory creates both text and integer editors from this same class. Recording both focus properties matters because the text change branch tests only `Focused`. The editor probably hosts an inner text box, in which case `Focused` could be false while the user is typing and `ContainsFocus` true. I do not change that test, but the output will show whether it happens.

What the user typed stays out. Filter text can be a personal name or number, and trace files tend to be passed around. Lengths are enough to distinguish an empty control from a filled one. Two different texts may share a length, but then the reason Validated already says that they differed. A missing value is written as "none", which is a meaningful state for `_valueOnEnter`: it means no value has been captured on enter, and if validation runs in that state, any non-null text counts as different.

For levels, raising the event, or finding no handlers when about to raise it, is Information; queueing and the quiet branches are Verbose. I avoid Warning for the case without handlers, because setting text during construction before anyone subscribes is ordinary. `TraceStep` checks the switch before it reads any property or formats anything, so the disabled cost is a method call with a small argument array, plus the invocation list on a raise, which is negligible next to handling a keystroke.

The event itself must not move. Return still calls the raise directly, the comparisons are untouched, and the delegate is still copied to `temp` before the check. The trace line is written just before `temp` is invoked, so a handler that throws still leaves its line behind, and the exception travels on as before. I do not catch it, since swallowing it would change what callers get.

A test would attach a listener to the source, set it to Verbose and pin down a few things: setting text to "42" on a control without a handle gives a synchronous line with TextChangedWithoutFocus and then a raise line with the handler count, or the one about no handlers. It should also check that "42" appears nowhere in the messages when the name does not contain it, and that the number of raises is the same with the switch off and on. The `TraceEvent` call depends on the TRACE symbol, which the usual project settings define for release builds; that still has to be checked for this project.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using TelveTro.Common.Controls;
 using TelveTro.Common.Controls.Filters;
@@ -15,6 +16,23 @@
         /// </summary>
         private string _valueOnEnter;
 
+        /// <summary>
+        /// What made the control report a change; only used in the diagnostic output.
+        /// </summary>
+        private enum ChangeReason
+        {
+            Validated,
+            TextChangedWithoutFocus,
+            ReturnKey
+        }
+
+        /// <summary>
+        /// Diagnostic output on when and why UserChangedValue is raised. Silent until the source
+        /// with the full name of this class is switched on in the tracing configuration.
+        /// </summary>
+        private static readonly TraceSource _traceSource =
+            new TraceSource(typeof(UltraTextEditorValueControl).FullName);
+
         #region IValueControl
 
         event EventHandler IValueControl.ValueChanged
@@ -57,7 +75,11 @@
             if (_valueOnEnter != this.Text)
             {
                 //This has to be called after the query engine recheck so we defer it.
-                this.SafeBeginInvoke(FireUserChangedValue);
+                this.QueueUserChangedValue(ChangeReason.Validated);
+            }
+            else
+            {
+                this.TraceStep(TraceEventType.Verbose, "Validated with the same text as on enter; nothing reported.");
             }
         }
 
@@ -83,7 +105,11 @@
             if (!this.Focused)
             {
                 //This has to be called after the query engine recheck so we defer it.
-                this.SafeBeginInvoke(FireUserChangedValue);
+                this.QueueUserChangedValue(ChangeReason.TextChangedWithoutFocus);
+            }
+            else
+            {
+                this.TraceStep(TraceEventType.Verbose, "Text changed with focus; left to validation or Return.");
             }
         }
 
@@ -98,14 +124,55 @@
             // lose focus, so the same value may be reported again on validation.
             if (e.KeyCode == Keys.Return)
             {
-                this.FireUserChangedValue();
+                this.FireUserChangedValue(ChangeReason.ReturnKey);
             }
 
             base.OnKeyUp(e);
         }
 
 
-        private void FireUserChangedValue()
+        private void QueueUserChangedValue(ChangeReason reason)
+        {
+            this.TraceStep(
+                TraceEventType.Verbose,
+                this.IsHandleCreated
+                    ? "Queueing UserChangedValue ({0})."
+                    : "No window handle; raising UserChangedValue ({0}) synchronously.",
+                reason);
+
+            this.SafeBeginInvoke(() => FireUserChangedValue(reason));
+        }
+
+        /// <summary>
+        /// Writes a diagnostic line with the state of this control. Only text lengths are written,
+        /// never the text itself, because it is user input. Call it on the UI thread only.
+        /// </summary>
+        private void TraceStep(TraceEventType level, string format, params object[] args)
+        {
+            if (!_traceSource.Switch.ShouldTrace(level))
+            {
+                return;
+            }
+
+            _traceSource.TraceEvent(
+                level,
+                0,
+                "'{0}' #{1:X8}: {2} [text length {3}, on enter {4}, Focused {5}, ContainsFocus {6}]",
+                this.Name,
+                this.GetHashCode(),
+                String.Format(format, args),
+                DescribeLength(this.Text),
+                DescribeLength(_valueOnEnter),
+                this.Focused,
+                this.ContainsFocus);
+        }
+
+        private static string DescribeLength(string value)
+        {
+            return value == null ? "none" : value.Length.ToString();
+        }
+
+        private void FireUserChangedValue(ChangeReason reason)
         {
             // Copying the delegate keeps a handler removed on another thread from leaving a null
             // between the check and the call.
@@ -113,7 +180,16 @@
 
             if (temp != null)
             {
+                this.TraceStep(
+                    TraceEventType.Information,
+                    "Raising UserChangedValue ({0}), handlers: {1}.",
+                    reason,
+                    temp.GetInvocationList().Length);
                 temp(this, EventArgs.Empty);
+            }
+            else
+            {
+                this.TraceStep(TraceEventType.Information, "UserChangedValue ({0}) has no handlers.", reason);
             }
         }
 
